An enemy that stays in the fire left by a dash is hit only on first contact. For the rest of the dash's life it can stand in the flames unharmed, so holding a boss there gains the player nothing. Please let designers set, per prefab in the inspector, how often an enemy remaining in the fire is hit again, with each repeat giving the same damage and passive as the first. It must be off by default, so existing dashes behave as now. The camera should shake only on an enemy's first hit, and jars and physics objects should still react only on entry.

The trigger handler looks up an EnemyData on the collider that enters, asks SearchEnemyList whether that enemy is already in enemiesAttacked, and returns if it is. Otherwise it damages bosses and reapers, shakes the camera, adds the enemy to the list and calls DoPassive_FireDash. Nothing takes an enemy out of the list except EndAttack, so each enemy gets exactly one hit per activation.

That is a sensible guard against an enemy jittering across the edge of the box, but it also makes the fire harmless to anything already touched. Duration defaults to 3 seconds, and a boss that walks in at the start and stays there takes one hit. The list records only that a hit happened, not when, so there is no basis for deciding that a second one is due.

Two things are therefore missing: a time for each enemy, and an event that fires while an enemy remains inside. For the first I replace the list with a dictionary from EnemyData to the time of its last hit, named lastHitTimes because that is what it now holds. For the second I use OnTriggerStay, which Unity sends on physics steps while colliders overlap.

The setting is a public float, RepeatInterval, next to Offset and Duration, since that is how this component is already tuned. It defaults to zero, and zero or less means one hit per enemy. Prefabs saved without the field pick up that default, so they keep today's result. PlayerController holds a Dash_Fire_Attack and calls Activate(playerNum); that signature does not change.

A coroutine that wakes every interval and hits everyone inside is the other obvious route. It would need its own record of who is inside, kept by enter and exit events, and Unity sends no exit event when a collider is destroyed or disabled in the trigger. A boss made of several pieces would also need a count of overlapping pieces. Comparing times per enemy avoids all of that bookkeeping.

Boss pieces deserve care. Today a BossPiece redirects the hit to bossData, so all pieces of a boss share one entry. The stay handler needs the same redirect, otherwise a piece would be skipped or treated as a separate target. I move the lookup into FindEnemy and use it from both handlers. Because the stored time belongs to the boss's EnemyData, three pieces overlapping the box still produce one hit per interval, not three.

The hit itself moves into TryHitEnemy, which also takes over the repeat check from SearchEnemyList. It returns when the enemy has been hit before and either RepeatInterval is zero or less, or less than RepeatInterval has passed. Entry and stay both go through it, so leaving and stepping back in cannot beat the interval, while coming back after it has elapsed counts as a new hit.

Take a boss with HealthMax 300 that enters as the fire starts and stays. Under the present lines it takes (int)(300 / 30.0f), which is 10, once. With RepeatInterval at 1.25 it takes 10 on entry, 10 about 1.25 seconds later and 10 about 2.5 seconds after entry; a fourth hit would fall at 3.75, beyond the default Duration of 3. The total is 30. With RepeatInterval at 0 it is still 10.

For an ordinary enemy the direct damage branch is skipped, as it is now, and only DoPassive_FireDash runs. With repeats on, that call happens again at each interval. How the passive behaves when applied to an enemy that already has it is decided in PassiveAbilitiesPlayer, so whether it stacks or refreshes still has to be checked before a designer picks a short interval. The same goes for DoDamage on a boss that has just died in the flames.

The camera shake I keep for the first hit only. Setting swordShake on every repeat, for every enemy in the fire, would probably turn a useful impact cue into a constant rattle. Since TryHitEnemy already knows whether the enemy has an entry, this costs one condition and leaves the single-hit case exactly as it is.

Jars and the layer-15 objects stay in OnTriggerEnter alone. The stay handler deals only with enemies, because pushing a loose body with an explosion force on every physics step would fling it away. It also returns before any component lookup when RepeatInterval is zero or less, so dashes that do not use the option pay almost nothing for it. The canDamage check comes first there too, so no repeat lands once damage is switched off.

Two consequences are worth knowing. EndAttack still empties the record, so with repeats on, an enemy still standing in active fire is eligible again on the next physics step; with repeats off it has to enter again, as today. Also, Unity does not send stay events for a sleeping rigidbody, so a completely idle body could miss a repeat. Enemies driven by scripts or navigation probably stay awake, but that needs a look in a real scene.

A play-mode test should pin down the default first: one enemy held in the box, and one that leaves and returns, each get a single hit. With the interval at 1.25 the held boss of 300 health should lose 30 in total, and a boss overlapping with several pieces should lose the same 30. Re-entering before the interval should do nothing, and a jar should be smashed only through entry. I would avoid an interval of exactly 1 in the test, because a hit due right as the fire ends may fall either side of the cutoff.

@@ -2,7 +2,8 @@
  * Timed fire-dash hit zone spawned for one player. Activate stores the player number and that
  * player's passive abilities, starts a looping sound, and starts a coroutine that enables the box
  * trigger, particles and damage after Offset seconds, then winds them down and destroys the
- * object. While damage is on, each enemy entering is handled once: bosses and reapers take direct
+ * object. While damage is on, each enemy entering is handled once, or again every RepeatInterval
+ * seconds while it stays in the fire if that is above zero: bosses and reapers take direct
  * damage, every enemy gets the fire-dash passive, jars are smashed and layer-15 objects receive an
  * explosion force.
  */
@@ -19,21 +20,25 @@
 
     public float Offset = 0.25f;
     public float Duration = 3.0f;
+    /// <summary>
+    /// Seconds between hits on an enemy that stays in the fire. Zero or less hits each enemy once.
+    /// </summary>
+    public float RepeatInterval = 0.0f;
     private bool canDamage = false;
     private PassiveAbilitiesPlayer passiveAbilities;
 
     /// <summary>
-    /// Enemies already handled in this activation, so re-entering the trigger does not hit twice.
-    /// EndAttack empties it.
+    /// Enemies already handled in this activation, with the time of the last hit on each, so
+    /// re-entering the trigger does not hit again too early. EndAttack empties it.
     /// </summary>
-    private List<EnemyData> enemiesAttacked;
+    private Dictionary<EnemyData, float> lastHitTimes;
 
     private int playerNum;
 
     public void Activate(int num) {
         playerNum = num;
         passiveAbilities = PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.GetComponent<PassiveAbilitiesPlayer>();
-        enemiesAttacked = new List<EnemyData>();
+        lastHitTimes = new Dictionary<EnemyData, float>();
         AudioHQ.instance.Play_SX_Tutorial_Flamethrower_Loop(gameObject);
         StartCoroutine(waitStop());
     }
@@ -59,43 +64,22 @@
     }
 
     public void EndAttack() {
-        if (enemiesAttacked != null) {
-            enemiesAttacked.Clear();
+        if (lastHitTimes != null) {
+            lastHitTimes.Clear();
         }
     }
 
     private void OnTriggerEnter(Collider other) {
         if (!canDamage) { return; }
 
-        EnemyData enemy = other.GetComponent<EnemyData>();
-        BossPiece bossPiece = other.GetComponent<BossPiece>();
+        EnemyData enemy = FindEnemy(other);
 
         Vector3 newPos = other.transform.position;
         newPos.y = PlayersManagementSystem.instance.GetPlayerController(playerNum).gameObject.transform.position.y;
 
-        if (bossPiece)
-        {
-            // A boss piece redirects the hit to its boss's EnemyData, so every piece of one boss
-            // shares a single list entry.
-            enemy = bossPiece.bossData;
-        }
-        
         if (enemy)
         {
-            if (SearchEnemyList(enemy))
-            {
-                return;
-            }
-
-            if (enemy.isBoss || enemy.isReaper) {
-                // One thirtieth of max health, truncated, so HealthMax 300 deals 10.
-                enemy.DoDamage((int)(enemy.HealthMax / 30.0f), 0, "Sword", Vector3.zero, false);
-            }
-            CameraController.Get.swordShake = true;
-            enemiesAttacked.Add(enemy);
-
-            passiveAbilities.DoPassive_FireDash(enemy);
-
+            TryHitEnemy(enemy);
         }
         else if (other.gameObject.GetComponent<JarHealth>())
         {
@@ -109,16 +93,48 @@
         }
     }
 
-    private bool SearchEnemyList(EnemyData enemy)
+    // Only enemies are hit again while they stay; jars and layer-15 objects react on entry alone.
+    private void OnTriggerStay(Collider other) {
+        if (!canDamage || RepeatInterval <= 0.0f) { return; }
+
+        EnemyData enemy = FindEnemy(other);
+        if (enemy)
+        {
+            TryHitEnemy(enemy);
+        }
+    }
+
+    private EnemyData FindEnemy(Collider other)
     {
-        foreach (EnemyData e in enemiesAttacked)
+        BossPiece bossPiece = other.GetComponent<BossPiece>();
+        if (bossPiece)
         {
-            if (e == enemy)
-            {
-                return true;
-            }
+            // A boss piece redirects the hit to its boss's EnemyData, so every piece of one boss
+            // shares a single entry in lastHitTimes.
+            return bossPiece.bossData;
         }
 
-        return false;
+        return other.GetComponent<EnemyData>();
+    }
+
+    private void TryHitEnemy(EnemyData enemy)
+    {
+        float lastHit;
+        bool hitBefore = lastHitTimes.TryGetValue(enemy, out lastHit);
+        if (hitBefore && (RepeatInterval <= 0.0f || Time.time - lastHit < RepeatInterval))
+        {
+            return;
+        }
+
+        if (enemy.isBoss || enemy.isReaper) {
+            // One thirtieth of max health, truncated, so HealthMax 300 deals 10.
+            enemy.DoDamage((int)(enemy.HealthMax / 30.0f), 0, "Sword", Vector3.zero, false);
+        }
+        if (!hitBefore) {
+            CameraController.Get.swordShake = true;
+        }
+        lastHitTimes[enemy] = Time.time;
+
+        passiveAbilities.DoPassive_FireDash(enemy);
     }
 }
